Measure expressions in DDL are visited lazily, on the first read of Expression. That visit happens long after the declaration handler has set and cleared MeasureSelectionObject. As a result, a DDL measure expression is analysed as whatever the flag happens to be at that moment, usually false, and not as a measure.

The opposite also happens. A table or column expression that is first read from inside a measure or calculation-item visit inherits true. Each expression should be analysed with the flag its own object type calls for, and every visit should leave the flag as its caller had it.

The header of this file promises that Visitor.Settings.MeasureSelectionObject is true around measure, format-string and calculation-item visits. Accept tries to honour that in three places. Around the MEASURE case it sets the flag true, calls AcceptMeasure and sets it false. Around each format-string property it does the same with two matching if blocks. Around the whole calculation-item loop it sets true before and false after.

The trouble is that AcceptMeasure does not visit the measure expression. It only stores cstExpr?.expr() into ObjectExpressionCst and runs the name and clash checks. The expression itself is visited in AcceptExpressionCore, which runs on the first read of Expression. That read happens through Result, Children, or from another object that refers to the measure; MeasureRefNode falls back to DdlMeasure?.Result, for example. AcceptExpressionCore never touches the flag. So the one visit that most needs MeasureSelectionObject true, the measure body, runs with whatever value the reader happened to leave behind. After Accept has finished, that value is false.

The reverse problem exists too. AcceptMeasure calls this.Visitor.GetDdlTable(this.TableName).Result when the target table is a DDL table. That read can be the first read of the table's Expression, so the table expression is visited inside the window where Accept has set the flag true. A table expression is then analysed as if it were a measure-selection object.

Calculation items behave the same way. The flag is true for the whole loop, so a DDL column whose expression is first read from a calculation item is visited with true, together with its row context.

Consider a DDL measure M on table Sales whose expression is first read by a calculated column's expression after all definitions are accepted. Today MeasureSelectionObject is false throughout the visit of M's body. With the change it is true while M's body is visited and false again once the column expression continues.

Now consider a measure declared on a DDL table T, where T has not been read yet. Today T's expression is visited with the flag true, because the read happens inside AcceptMeasure. With the change it is visited with false, and the flag is true again when AcceptMeasure resumes.

The fix I want has two parts. First, the flag follows the object whose expression is being visited: true for a measure expression, false for a column or table expression. Second, every place that changes the flag restores the value it found instead of writing a hard false.

Restoring matters once AcceptExpressionCore starts setting the flag. A measure read lazily from inside a calculation item must not leave the rest of that item running with false. A column read from inside a measure must not leave the measure running with false either. The current "set true, then set false" pattern cannot express that; only save-and-restore can.

I could set and reset the field by hand at each site with a saved local. That would mean five copies of the same four lines, and they can drift out of step easily. The two if blocks around the format-string visit already show that. Instead I give DdlObjectNode one protected WithMeasureSelection method. It takes the value and a Func<T>, saves the old value, assigns the new one, runs the visit in a try, and restores the old value in finally. A void overload taking an Action covers AcceptMeasure.

Overload resolution picks the Func<T> form whenever the lambda returns a value. That includes the calc-item visit, whose result is tested with `is DdlCalcItemNode`, and the property visit, whose type is inferred as DdlObjectPropertyNode. The void-bodied AcceptMeasure lambda can only bind to Action. Restoring in finally also means an exception thrown during a nested visit does not leave the flag stuck.

At the call sites, the MEASURE case becomes one wrapped call. I keep the wrapper there even though AcceptMeasure visits nothing directly, because the header documents it and any table read it triggers now resets the flag for itself.

The format-string branch becomes a conditional expression. FORMAT_STRING_PROPERTY visits are wrapped with true; other properties are visited with the flag as it stands, just as the non-format branch does today.

In the calculation-item loop, the visit of each item is wrapped with true. The unconditional assignments before and after the loop disappear, so the InvalidProperty report for non-group objects and the EqualsI duplicate check run with the caller's value. That is harmless, because neither of them visits anything. In AcceptExpressionCore, the Visit of ObjectExpressionCst is wrapped with `this.ObjectType == ObjectType.Measure`. A column or table therefore gets false, and a measure gets true.

DdlCalcItemPropertyNode gets the same guarantee for its FormatString expression. Today it relies entirely on the calc-item loop having set the flag. I set true around its AcceptAny call with an inline save, try and finally, which keeps that class independent of DdlObjectNode.

Some things stay as they are. DdlUdfNode overrides AcceptExpressionCore without calling the base, so a function body is still visited with its caller's flag. That seems right, because a function body is neither a measure nor a column. The push and pop of VisitedDdlObjects and the row context are not touched. Error texts, caching of expression, the CircularDependency path and the shape checks are all unchanged.

After Accept returns the flag is now whatever it was before Accept, rather than a forced false. DdlNode probably visits definitions one after another starting from false, so callers should see no difference there. Whether every DdlNode path really starts from false still has to be checked.

Tests should pin four things. A DDL measure whose expression is first read outside Accept is visited with MeasureSelectionObject true. A DDL table whose expression is first read from AcceptMeasure is visited with false. A DDL column read lazily from a calculation item is visited with false, and the next reference in that item still sees true. Finally, the flag after the whole DDL block has been accepted equals its value before.

The header comment also needs to describe the lazy visits and the restore behaviour, since its "reset to false afterwards" wording would become false.

@@ -7,8 +7,11 @@
  * first read of Expression. During that visit the visitor's home table is switched, the node sits
  * on VisitedDdlObjects and, for columns, a row context is pushed.
  * Visitor.Settings.MeasureSelectionObject is set true around measure, format-string and
- * calculation-item visits and reset to false afterwards.
+ * calculation-item visits, including the lazy visit of a measure expression, and false around
+ * the lazy visit of a column or table expression; each visit restores the value it found, so
+ * nested and lazily triggered visits leave the flag as their caller had it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
@@ -180,9 +183,7 @@
 			switch (context.Start.Type)
 			{
 				case DaxP.MEASURE:
-					this.Visitor.Settings.MeasureSelectionObject = true;
-					this.AcceptMeasure(context.ddlMeasureDeclaration());
-					this.Visitor.Settings.MeasureSelectionObject = false;
+					this.WithMeasureSelection(true, () => this.AcceptMeasure(context.ddlMeasureDeclaration()));
 					break;
 				case DaxP.COLUMN:
 					this.AcceptColumn(context.ddlColumnDeclaration());
@@ -199,23 +200,16 @@
 			}
 
 			// Each property is visited into a DdlObjectPropertyNode; a format-string property is
-			// visited with MeasureSelectionObject set true, and the flag is cleared right after.
+			// visited with MeasureSelectionObject set true, and the value found before is restored
+			// right after. Other properties are visited with the flag as it stands.
 			var props = context.ddlProperties()?.ddlProperty();
 			if (props != null && props.Length > 0)
 			{
 				foreach (var prop in props)
 				{
-					if (prop.Start.Type == DaxP.FORMAT_STRING_PROPERTY)
-					{
-						this.Visitor.Settings.MeasureSelectionObject = true;
-					}
-
-					var node = this.Visitor.Visit<DaxP.DdlPropertyContext, DdlObjectPropertyNode>(prop);
-
-					if (prop.Start.Type == DaxP.FORMAT_STRING_PROPERTY)
-					{
-						this.Visitor.Settings.MeasureSelectionObject = false;
-					}
+					DdlObjectPropertyNode node = prop.Start.Type == DaxP.FORMAT_STRING_PROPERTY
+						? this.WithMeasureSelection(true, () => this.Visitor.Visit<DaxP.DdlPropertyContext, DdlObjectPropertyNode>(prop))
+						: this.Visitor.Visit<DaxP.DdlPropertyContext, DdlObjectPropertyNode>(prop);
 
 					// The first occurrence of a property token is kept even when it is not allowed
 					// for the object type (an error is still reported); for example, two Visible
@@ -236,18 +230,18 @@
 			}
 
 			// Calculation items on a non-calculation-group object report InvalidProperty but are
-			// still visited and may be added.
+			// still visited and may be added. Each item is visited with MeasureSelectionObject set
+			// true, and the value found before is restored after every item.
 			var calcItems = context.ddlCalcItemDeclarations()?._calcItems;
 			if (calcItems != null && calcItems.Count > 0)
 			{
-				this.Visitor.Settings.MeasureSelectionObject = true;
 				foreach (var item in calcItems)
 				{
 					if (this.ObjectType != ObjectType.CalculationGroup)
 					{
 						this.Visitor.SemanticError(SemanticErrors.InvalidProperty, item, "CALCULATIONITEM", this.ObjectType);
 					}
-					if (this.Visitor.Visit(item) is DdlCalcItemNode calcItemNode)
+					if (this.WithMeasureSelection(true, () => this.Visitor.Visit(item)) is DdlCalcItemNode calcItemNode)
 					{
 						// Names are matched with EqualsI; a repeat is reported against the whole
 						// definition context and is not added.
@@ -261,8 +255,39 @@
 						}
 					}
 				}
-				this.Visitor.Settings.MeasureSelectionObject = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Runs a visit with Visitor.Settings.MeasureSelectionObject set to the given value and
+		/// restores the value found before, also when the visit throws; nested calls, such as a
+		/// lazy expression visit started inside another one, therefore leave the flag as their
+		/// caller had it.
+		/// </summary>
+		protected T WithMeasureSelection<T>(bool measureSelection, Func<T> visit)
+		{
+			bool previous = this.Visitor.Settings.MeasureSelectionObject;
+			this.Visitor.Settings.MeasureSelectionObject = measureSelection;
+			try
+			{
+				return visit();
+			}
+			finally
+			{
+				this.Visitor.Settings.MeasureSelectionObject = previous;
+			}
+		}
+
+		/// <summary>
+		/// Same as the generic overload, for a visit that returns nothing.
+		/// </summary>
+		protected void WithMeasureSelection(bool measureSelection, Action visit)
+		{
+			this.WithMeasureSelection<object>(measureSelection, () =>
+			{
+				visit();
+				return null;
+			});
 		}
 
 		/// <summary>
@@ -307,7 +332,10 @@
 				this.Visitor.PushRowContext(this.Visitor.HomeTable);
 			}
 			
-			DaxBaseNode cstNode = this.Visitor.Visit(this.ObjectExpressionCst);
+			// A measure expression is a measure-selection object wherever it is first read; a
+			// column or table expression never is, even when its lazy visit starts inside one.
+			// The caller's value is restored once the visit ends.
+			DaxBaseNode cstNode = this.WithMeasureSelection(this.ObjectType == ObjectType.Measure, () => this.Visitor.Visit(this.ObjectExpressionCst));
 			
 			if (this.ObjectType == ObjectType.Column && this.Visitor.HomeTable.IsNotNull())
 			{
@@ -674,11 +702,21 @@
 
 		/// <summary>
 		/// Format strings are kept only as the visited expression; PropertyValue stays null for
-		/// them.
+		/// them. The expression is visited as a measure-selection object whatever the caller set,
+		/// and the caller's value is restored afterwards.
 		/// </summary>
 		private void AcceptExpressionProperty(string propertyName, DaxP.ExprContext context)
 		{
-			this.AcceptAny<DaxBaseNode>(propertyName, context);
+			bool previous = this.Visitor.Settings.MeasureSelectionObject;
+			this.Visitor.Settings.MeasureSelectionObject = true;
+			try
+			{
+				this.AcceptAny<DaxBaseNode>(propertyName, context);
+			}
+			finally
+			{
+				this.Visitor.Settings.MeasureSelectionObject = previous;
+			}
 		}
 
 		private void AcceptIntegerProperty(string propertyName, DaxP.LiteralContext context)
